A group can hold only one child per name. Adding a second child whose name is already taken fails with an ArgumentException from the dictionary, so a legitimate second scope with that name can never be searched. Children sharing a name should all be accepted, and both searches should consult them. A name should be reported once if any of its children answers, however many do. Adding the same child twice should likewise no longer fail. Groups with distinct names must keep their results, their order, the null returned when nothing matches, and the skipping of empty names in FindNamedMatches.

The group stores its children in a dictionary from name to a single LookupScope, and the key is whatever the child returns from GetName. AddChild hands that pair straight to Dictionary.Add, which refuses a key it already holds. The comment above the call says as much: a second child with an existing name makes Add throw. That is an accident of the container, not a rule the group needs. Nothing in either search depends on a name belonging to one child only; they need a name to report and something to ask.

The effect goes beyond the exception itself. When Add throws, the second child is not stored, so even if the surrounding code survives the failure, that scope stays outside every later search. Suppose two children are both named "Shared" and only the second one answers for a given value. Today the second AddChild throws an ArgumentException, and a later FindMatchingKeys asks only the first child and returns null. The correct answer is a list holding "Shared", because a child of that name does respond.

The cause is the shape of the field, so that is where I start. Each name should map to a list of scopes. AddChild then looks the name up, creates an empty list the first time a name appears, and appends the child. With the two children above, the first call creates the entry and the second extends it, and neither throws.

The tempting one-line fix is to assign through the indexer instead of calling Add. That silences the exception but drops the first child without a word, which is worse than failing loudly: results would then depend on which scope arrived last. Quietly ignoring the newcomer has the same flaw in the other direction. Both leave one scope unsearched, and the point is that every accepted child gets consulted.

I also consider giving up the dictionary for a flat list of children. That would accept duplicates, but the searches return keys, so two children named "Shared" that both answer would give "Shared" twice unless I added a separate pass to remove repeats. Callers today never see a key twice, since a dictionary cannot hold one twice, and I want to preserve that. Grouping by name gives it for free, with one entry per name and at most one addition to the result per entry.

In the searches, each name therefore needs an inner loop over its scopes. The first scope that returns something other than null causes the key to be added, and the loop stops there. If both "Shared" children answer, the result holds "Shared" once; if only the second does, the loop passes the first and still finds it. Stopping early means later scopes of an already matched name are not asked. The searches use the returned value only for a null comparison, so nothing in the result is lost. These lookups are probably plain queries; if one turned out to have a side effect that must always run, it would need a second look, but that concerns only names with several children, which cannot exist today.

For groups whose names are all distinct, every list holds exactly one scope, and each search asks the same children with the same arguments as before. Entries are still created when a name is first added and never removed here, so the order of reported names follows the same dictionary enumeration as now. The result variable still starts as null and is allocated on the first match, so a search without a match keeps returning null rather than an empty list.

The empty-name rule in FindNamedMatches needs care, because its test is currently joined to the lookup in one condition. It depends on the key alone, so I move it ahead of the inner loop and skip the whole entry when the key has length zero. No child of such a name is asked there, exactly as today. FindMatchingKeys has no such rule and keeps reporting the empty key, once, even when several children carry it.

Adding the same child object twice also throws today, since its name is already present. Under the new storage it lands in the list a second time. That is harmless: if it answers, the loop stops at its first appearance, and if it does not, it is merely asked again. I see no reason to add a search for duplicates just to avoid that. A null source still fails on the GetName call, and I leave that alone because it has nothing to do with shared names.

Two comments stop being true with this. The one in AddChild warns about the throw, so it has to describe children being kept together and retain only the remark about null. The comment at the top of the file speaks of a dictionary keyed by each child's own name and of asking every child in turn. It should say that a name can hold several children and that a name is collected when at least one of them responds. The constructor has to build the new dictionary type as well.

Tests should pin down two children under one name where only the first answers, only the second answers, both answer and neither does, expecting the name once in the first three cases and null in the last. The second case matters most, because it fails under any fix that keeps only the earliest child. I would run these cases against both searches, add one with two empty-named children to confirm that only FindMatchingKeys reports them, and one with distinct names to hold the order steady.

@@ -1,7 +1,8 @@
 /*
- * Keeps child lookup scopes in a dictionary keyed by each child's own name, filled through
- * AddChild after construction. Both search methods ask every child in turn and collect the keys of
- * those that respond, so results reflect only children added before the call.
+ * Keeps child lookup scopes in a dictionary keyed by child name, where one name can hold several
+ * children, filled through AddChild after construction. Both search methods go through the names
+ * in turn and collect those with at least one child that responds, so results reflect only
+ * children added before the call.
  */
 using System.Collections.Generic;
 using Lookup;
@@ -13,7 +14,7 @@
     public class TreeNode : LookupScope
     {
         private readonly string _name;
-        private readonly Dictionary<string, LookupScope> _subSources;
+        private readonly Dictionary<string, List<LookupScope>> _subSources;
         public string GetLabel()
         {
             return _name;
@@ -30,10 +31,17 @@
             {
                 return;
             }
-            // The key comes from the child's GetName, so a second child with an existing name
-            // makes Dictionary.Add throw, and a null source fails here because the self-check
-            // passes.
-            _subSources.Add(source.GetName(), source);
+            // The key comes from the child's GetName. Children that share a name are kept together
+            // under it, in the order they were added. A null source fails here because the
+            // self-check passes.
+            string key = source.GetName();
+            List<LookupScope> scopes;
+            if (!_subSources.TryGetValue(key, out scopes))
+            {
+                scopes = new List<LookupScope>();
+                _subSources.Add(key, scopes);
+            }
+            scopes.Add(source);
         }
 
         public List<string> FindMatchingKeys(MemberContexts.VisitContext info, string value, int argIndex)
@@ -41,15 +49,20 @@
             // This stays null until the first match, so callers get null rather than an empty list
             // when no child answers.
             List<string> result = null;
-            foreach (KeyValuePair<string, LookupScope> pair in _subSources)
+            foreach (KeyValuePair<string, List<LookupScope>> pair in _subSources)
             {
-                if (pair.Value.GetCompletions(info, value, argIndex, BindingKind.None, Context.SourceLocation.None) != null)
+                foreach (LookupScope source in pair.Value)
                 {
-                    if (result == null)
+                    if (source.GetCompletions(info, value, argIndex, BindingKind.None, Context.SourceLocation.None) != null)
                     {
-                        result = new List<string>();
+                        if (result == null)
+                        {
+                            result = new List<string>();
+                        }
+                        // One answer is enough: a shared name is reported only once.
+                        result.Add(pair.Key);
+                        break;
                     }
-                    result.Add(pair.Key);
                 }
             }
 
@@ -59,17 +72,25 @@
         public List<string> FindNamedMatches(MemberContexts.VisitContext info, string value, int argIndex)
         {
             List<string> result = null;
-            foreach (KeyValuePair<string, LookupScope> pair in _subSources)
+            foreach (KeyValuePair<string, List<LookupScope>> pair in _subSources)
             {
                 // Children stored under an empty name are skipped here, unlike in
                 // FindMatchingKeys.
-                if (pair.Key.Length != 0 && pair.Value.GetCompetionInfo(info, value, argIndex) != null)
+                if (pair.Key.Length == 0)
                 {
-                    if (result == null)
+                    continue;
+                }
+                foreach (LookupScope source in pair.Value)
+                {
+                    if (source.GetCompetionInfo(info, value, argIndex) != null)
                     {
-                        result = new List<string>();
+                        if (result == null)
+                        {
+                            result = new List<string>();
+                        }
+                        result.Add(pair.Key);
+                        break;
                     }
-                    result.Add(pair.Key);
                 }
             }
 
@@ -79,7 +100,7 @@
         public TreeNode(string name)
         {
             _name = name;
-            _subSources = new Dictionary<string, LookupScope>();
+            _subSources = new Dictionary<string, List<LookupScope>>();
         }
 
         public override string ToString()
